The port listener class carries more state and branching than its job needs. GetInstance creates its map lazily and then looks the same port up several times. The receive loop tests a flag that is only ever true, so the socket close after the loop can never run and wrongly suggests there is a shutdown path. Several instance fields serve a single method. Please simplify this so the code says plainly what it does. Callers must notice nothing: one shared instance per port, the same datagram contents and size limit, and the same error handling.

GetInstance does two separate pieces of lazy work. It first checks whether resourceMap is null and creates it if so. Then it asks ContainsKey, possibly calls Add, and finally reads the entry back through the indexer. The null check exists only because the static field has no initial value, and the final read exists only because the freshly built instance is never held in a variable. Neither expresses anything about sharing listeners, which is the actual purpose.

The loop has a different problem. Worker runs while running is true, and after the loop it calls listener.Close(). But running is a private field that receives one value, true, in the constructor just before the thread starts. So the condition is constant and the Close call is unreachable in practice. Someone reading this would reasonably conclude that a listener can be stopped, and would go looking for the way to do it.

The remaining fields are wider than their use. The buffer is allocated in the constructor but only matters to the receiving thread, and workerThread is only configured and started in the constructor. Keeping them as instance state makes me check whether other methods touch them. With the flag gone as well, the socket is the only private instance field the class really needs, and since it is assigned once it can be readonly.

For the map, I give resourceMap its dictionary at the declaration and make it readonly. GetInstance then uses TryGetValue, and on a miss builds the instance, stores it and returns that same variable. I keep construction ahead of Add on purpose: if Bind throws, nothing is stored and a later call for that port tries again, exactly as happens today. Storing a placeholder first would break that.

Take port 9015, which the stock quote code asks for. On the very first call the present lines create the dictionary, get false from ContainsKey, add the new instance and look it up again. The new lines miss once in TryGetValue, add the instance and return it. On a second call for 9015, the present lines do a ContainsKey and an indexer read, while the new ones do a single TryGetValue. Both hand back the same object, so a subscription made through it still lands on the shared listener.

For the loop, I write while (true) and drop both the flag and the Close call. The alternative the code hints at is to make the flag work by adding a way to stop. I decide against it: it would be new behaviour, a blocked Receive would not notice a changed flag by itself, and closing an instance that several subscribers share raises ownership questions nobody has asked to settle. A short comment stating that the listener lives as long as the process is more honest than a condition that never changes.

The buffer becomes a local of Worker, still 2049 bytes and still allocated once rather than per datagram. Receiving into it and copying out the filled part moves to a small method that returns the finished array, which leaves the loop body with just getting a datagram and handing it on. A 100-byte datagram gives received as 100 and a 100-byte array, before and after. An empty datagram gives a zero-length array in both versions, and I add no special case for it. The copy has to stay, because the next Receive overwrites the buffer while a subscriber may still hold the earlier data.

Error handling must not shift. The call to the new method sits inside the same try block where Receive and Array.Copy sit now, so whatever they throw reaches the same catch clauses and the loop carries on. The buffer allocation moves outside the try, onto the worker thread, which makes no practical difference at this size. I am also not adding a lock to GetInstance. Creating the map at its declaration happens to remove the race over who creates it, but simultaneous first requests are otherwise no safer than before, and changing that is a separate decision.

A test should pin down the outward behaviour: two GetInstance calls with one port return the same reference, and two different ports return different ones. Over loopback, a long datagram followed by a short one should deliver two arrays of exactly the sent lengths, with the first still intact after the second arrives. That last check guards the copy, which is the piece most easily lost when this code is rearranged. The public event, the delegate and the GetInstance signature stay as they are, so existing subscribers compile without any adjustment.

@@ -16,27 +16,27 @@
     public delegate void BCastDataHandler(byte[] data);
     internal class UDPAllocator
     {
-        private static Dictionary<int, UDPAllocator> resourceMap;
+        private static readonly Dictionary<int, UDPAllocator> resourceMap = new Dictionary<int, UDPAllocator>();
 
-        private Socket listener;
-        private Thread workerThread;
-        private Boolean running;
-        private Byte[] buffer;
+        private readonly Socket listener;
         public event BCastDataHandler OnBCastDataArrival;
         
 
 
         public static UDPAllocator GetInstance(int port)
         {
-            if (resourceMap==null) 
-                resourceMap = new Dictionary<int, UDPAllocator>();
-	
             // Repeated calls with the same port return the cached instance, so every subscriber
             // for a port shares one socket and one thread.
-            if (!resourceMap.ContainsKey(port))
-                resourceMap.Add(port, new UDPAllocator(port));
-	
-            return resourceMap[port];
+            UDPAllocator instance;
+            if (!resourceMap.TryGetValue(port, out instance))
+            {
+                // Stored only once it is built, so a port that fails to bind is tried again
+                // on the next call.
+                instance = new UDPAllocator(port);
+                resourceMap.Add(port, instance);
+            }
+
+            return instance;
         }
 
 
@@ -47,11 +47,8 @@
             // already uses it.
             listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
             listener.Bind(new IPEndPoint(IPAddress.Any, port));
-            running = true;
 
-            // Receive writes at most 2049 bytes per datagram; handlers get only the bytes received.
-            buffer = new Byte[2049];
-            workerThread = new Thread(Worker);
+            Thread workerThread = new Thread(Worker);
             // A background thread does not keep the process alive once foreground threads finish.
             workerThread.IsBackground = true;
             workerThread.Start();
@@ -60,15 +57,15 @@
 
         private void Worker()
         {
-            while (running)
+            // Receive writes at most 2049 bytes per datagram; handlers get only the bytes received.
+            Byte[] buffer = new Byte[2049];
+
+            // There is no way to stop a listener: it stays open for as long as the process runs.
+            while (true)
             {
                 try
                 {
-                    int received = listener.Receive(buffer);
-                    // The shared buffer is overwritten by the next Receive, so each handler gets a
-                    // fresh array; a 100-byte datagram yields a 100-byte array.
-                    Byte[] data = new Byte[received];
-                    Array.Copy(buffer, data, received);
+                    Byte[] data = ReceiveDatagram(buffer);
                     // Copying the delegate to a local keeps a subscriber that leaves between the
                     // null check and the call from causing a null invocation.
                     BCastDataHandler handler = OnBCastDataArrival;
@@ -84,7 +81,17 @@
                     Console.WriteLine(e);
                 }
             }
-            listener.Close();
+        }
+
+        // Blocks until a datagram arrives and returns its bytes in an array of their own.
+        private Byte[] ReceiveDatagram(Byte[] buffer)
+        {
+            int received = listener.Receive(buffer);
+            // The buffer is overwritten by the next Receive, so each datagram gets a fresh
+            // array; a 100-byte datagram yields a 100-byte array.
+            Byte[] data = new Byte[received];
+            Array.Copy(buffer, data, received);
+            return data;
         }
     }
 }
